When a level or building is passed in to have its assets' location cells refreshed, only assets placed directly in that location are updated. Assets in rooms further down keep their old location text, so the survey tables disagree with the location tree after a rename higher up. Refreshing a location should also cover assets in every location beneath it, handling each location only once.

The overload of RenameAllLocationColumnsInStandardTable that takes a set of locations loops over them and asks the asset repository for the assets of each r.Guid. Its summary says what that means: only assets held directly in a given location are collected. The parameter is called rooms, and for rooms with nothing below them that is enough. For a level or a building it is not, because the assets mostly sit in child locations whose Guids never reach the query. The location text is probably assembled from the names of parent locations too, so a renamed level leaves stale text in the cells of everything below it.

I could leave the method alone and expect each caller to pass the whole subtree, but then every caller has to repeat the tree walk, and forgetting it fails silently. A separate overload would have the same weakness and would also have to be offered through the service's interface before other code could use it. Widening the existing method keeps its signature and puts the rule in one place. The walk itself goes into a private helper, GetGuidsWithNestedLocations, which loads the locations of each distinct site once through GetAllForSite and matches ParentGuid in memory, so there is no location query per level.

Take Level 1 with one asset of its own and a child room Kitchen holding two. Passing Level 1 today queries one Guid and collects one asset. With the helper the list starts as Level 1, gains Kitchen, and three assets are collected. If a caller already passes both Level 1 and Kitchen, today's loop finds three assets; the new one also finds three, because Kitchen is already in the list when it turns up as a child.

That uniqueness check matters for two more reasons. The list grows while it is being walked, which is how grandchildren are reached, so a location that names itself or a descendant as its parent would otherwise keep the loop running forever. It also means a location passed twice is queried once instead of twice, which should leave the same text in the cells. The given locations stay at the front in their original order, and an empty input still gives no assets. What a caller will notice is that more cells are rewritten when a parent location is passed, and those cells are probably marked as changed for the next synchronisation even where the text comes out the same. That is the price of the wider refresh.

A test should pin down a level with a room and a further location inside that room, asserting that assets at all three depths are refreshed. Others should cover parent and child passed together without double handling, a sibling level left untouched, and a self-parented location that still terminates. Whether GetAllForSite also returns soft-deleted locations still has to be checked; if it does, their assets are simply included.

@@ -201,6 +201,32 @@
             return locationName;
         }
 
+        /// <summary>
+        /// Returns the Guids of the given locations, followed by those of every location nested
+        /// below them at any depth. Each Guid appears only once.
+        /// </summary>
+        private List<Guid> GetGuidsWithNestedLocations(IEnumerable<Location> locations)
+        {
+            var given = locations.ToList();
+            var guids = given.Select(l => l.Guid).Distinct().ToList();
+            var siteLocations = given.Select(l => l.SiteGuid).Distinct().SelectMany(s => _locationRepo.GetAllForSite(s)).ToList();
+
+            // The list grows while it is walked, so the children found here are searched for
+            // their own children in turn. Skipping known Guids also ends the walk on a cycle.
+            for (int i = 0; i < guids.Count; i++)
+            {
+                var parentGuid = guids[i];
+                foreach (var child in siteLocations.Where(l => l.ParentGuid == parentGuid))
+                {
+                    if (!guids.Contains(child.Guid))
+                    {
+                        guids.Add(child.Guid);
+                    }
+                }
+            }
+            return guids;
+        }
+
         public string GetLocationName(Asset asset, int surveyId)
         {
             // Resolves the asset's current location and then builds its name; other services call
@@ -211,15 +237,15 @@
         }
 
         /// <summary>
-        /// Collects the assets held directly in each given location, then rewrites each asset's
-        /// location cells.
+        /// Collects the assets held in each given location and in every location nested below it,
+        /// then rewrites each asset's location cells.
         /// </summary>
         public void RenameAllLocationColumnsInStandardTable(IEnumerable<VALMEMEX.BELNETRA.DALROREL.SurveyMobile.Core.Models.Location> rooms, int surveyId)
         {
             List<Asset> assets = new List<Asset>();
-            foreach (var r in rooms)
-            {
-                assets.AddRange(_repo.GetAllForLocationByGuid(r.Guid));
+            foreach (var locationGuid in GetGuidsWithNestedLocations(rooms))
+            {
+                assets.AddRange(_repo.GetAllForLocationByGuid(locationGuid));
             }
             foreach (var a in assets)
             {
